Sorting a content list renumbers everything from 0, so any readable id an author has already given is overwritten, even when only one new item still lacks a number. Those ids are what authors recognise content by, and losing them on every sort is disruptive.

Let callers ask for a sort that leaves existing ids alone. Only items without an id, or repeating one held by an item earlier in the sorted order, should get a new one: the lowest number not in use. The list should still end up in reading order. Callers that do not ask must get today's numbering.

SortIds does two jobs at once. It works out the order in which content first appears in the book, with unreferenced items after that, and it hands out numbers as it goes. The numbering is one line in SortContent, contentData.readableId = currentID++, which runs for every item moved from the unsorted list to the sorted one. Nothing there looks at the number the item already has, so every sort is a complete renumbering.

That is fine for a first clean-up and unkind afterwards. Take a list [A, B, C] where A has id 5, B has -1 and C has 0, and the book refers to B, then A, then A again. Today B becomes 0, A becomes 1 and C becomes 2. Only B needed a number, yet A and C lose theirs as well. The header comment calls the id author-readable, so I take it that people use these numbers to tell content apart, and changing them silently costs something.

I want an opt-in mode in which a non-negative id counts as given and survives. For the same list, B takes the lowest number nobody holds. 0 belongs to C, so B gets 1, A stays at 5 and C stays at 0. The list order is still B, A, C, because the position comes from the reading order and not from the number. That means ids in the rewritten list no longer have to ascend in this mode, which I state in the summary comment.

The tempting small change is to skip the assignment in SortContent when the item already has an id. It goes wrong in the example above. B is handled first, when the counter is 0, and it would receive 0 although C, which comes later, already holds it. A free number can only be chosen once all the held numbers are known. So I separate the two jobs: SortContent only orders, and a new private AssignIds runs once over the finished order, before the list is cleared and refilled.

Duplicates need a rule too, since ids that people type in can clash. I let the first holder in the sorted order keep the number and treat the others as needing a new one. If A and B both carry 3 and the book refers to B before A, B keeps 3 and A gets 0, where today they become 0 and 1. This is a second reason to wait for the complete order, because in original list order the winner would depend on how the list happened to be arranged. AssignIds records the owner of each kept id in a dictionary and compares by reference, so an equality override somewhere in the hierarchy cannot confuse two items.

With the option off, the dictionary stays empty. No item is recognised as an owner, the loop that skips occupied numbers never runs, and the counter gives 0, 1, 2 along the sorted list. Those are the numbers the old counter gave, because it also rose by one for each item added to that list. An item listed twice is still numbered twice and ends with the later number, as before.

The option is a trailing bool parameter on SortIds that defaults to false. The content browser toolbar calls SortIds with three arguments for the 3D scenes, and that call compiles as it stands and keeps the full renumbering. I considered making preservation the default, but that would change what an existing button does without anyone asking for it. Offering the choice in the editor is a separate step for the toolbar code.

maxID is passed in and I leave it alone. The new mode does not make it more pressing: a newly chosen number is the lowest free one, so it is always below the number of items in the list, and kept numbers were there already. Whatever hands out ids for new content probably relies on its own maximum, and it should be checked whether that maximum takes account of high ids that now survive a sort.

Two comments need care. The one in SortContent says an item keeps the id from its first reference, which stops being right once that method no longer numbers anything, so it now speaks of the item's place. The remark on sections, that the text guid is numbered first, becomes a remark about order for the same reason. The header gains a short worked example of the new mode next to the existing one.

Tests should pin the default first: ids 5, -1, 0 with references B, A, A must still give 0, 1, 2 in the order B, A, C. With the option on, the same input gives 1, 5, 0 in that same order. I would add the duplicate case, a list where every item has a distinct id and nothing changes, and a list where every id is negative, which must match the default result. Running the option twice should leave the ids as the first run set them.

@@ -4,6 +4,8 @@
  * reference in the book in order. Referenced items get consecutive ids from 0 in order of first
  * appearance, and unreferenced items are numbered after them. The list is then rewritten in that
  * order. Example: list [A, B, C] with references B, A, A gives B=0, A=1, C=2.
+ * SortIds can also keep the ids that items already have and fill in only missing or repeated ones.
+ * Example: the same list with A=5, B=-1, C=0 then gives B=1, A=5, C=0, still in the order B, A, C.
  */
 using System;
 using UnityEngine;
@@ -85,7 +87,13 @@
 		return result;
 	}
 
-	public static void SortIds<T> (List<T> listToSort, BookContentType contentType, int maxID)
+	/// <summary>
+	/// Puts the list in reading order and numbers its items. By default every item is renumbered
+	/// from 0. With keepAssignedIds, an item that has an id of 0 or more keeps it, and only items
+	/// with a negative id, or with an id already held by an earlier item in reading order, get the
+	/// lowest free id. The ids in the list are then not necessarily ascending.
+	/// </summary>
+	public static void SortIds<T> (List<T> listToSort, BookContentType contentType, int maxID, bool keepAssignedIds = false)
 	{
 
 		List<BookContentData> readables = new List<BookContentData> ();
@@ -98,29 +106,29 @@
 		// chapter, opener page, then section order.
 		List<object> objects = BookData.GetObjectsThatReferToContent (contentType);
 
-		int currentID = 0;
-
 		foreach (object o in objects) {
 			if (o is BookCellData) {
-				SortContent (GetContentData (contentType, (o as BookCellData).contentGuid), contentType, ref currentID, unreadables, readables);
+				SortContent (GetContentData (contentType, (o as BookCellData).contentGuid), contentType, unreadables, readables);
 			} else if (o is BookSectionData) {
 				// A section can hold both a text guid and a content guid. For TEXT, the text guid
-				// is numbered first.
+				// comes first in the order.
 				if (contentType == BookContentType.TEXT) {
-					SortContent (GetContentData (contentType, (o as BookSectionData).textGuid), contentType, ref currentID, unreadables, readables);
+					SortContent (GetContentData (contentType, (o as BookSectionData).textGuid), contentType, unreadables, readables);
 				}
 				if ((o as BookSectionData).contentType == contentType) {
-					SortContent (GetContentData (contentType, (o as BookSectionData).contentGuid), contentType, ref currentID, unreadables, readables);
+					SortContent (GetContentData (contentType, (o as BookSectionData).contentGuid), contentType, unreadables, readables);
 				}
 			} else if (o is BookChapterData) {
-				SortContent (GetContentData (contentType, (o as BookChapterData).pictureGuid), contentType, ref currentID, unreadables, readables);
+				SortContent (GetContentData (contentType, (o as BookChapterData).pictureGuid), contentType, unreadables, readables);
 			}
 		}
 
 		// Each call removes unreadables[0], so leftovers keep their list order.
 		while (unreadables.Count > 0) {
-			SortContent (unreadables [0], contentType, ref currentID, unreadables, readables);
+			SortContent (unreadables [0], contentType, unreadables, readables);
 		}
+
+		AssignIds (readables, keepAssignedIds);
 
 		listToSort.Clear ();
 		foreach (BookContentData data in readables) {
@@ -128,12 +136,37 @@
 		}
 	}
 
-	private static void SortContent (BookContentData contentData, BookContentType contentType, ref int currentID, List<BookContentData> unsortedList, List<BookContentData> sortedList)
+	private static void AssignIds (List<BookContentData> sortedList, bool keepAssignedIds)
 	{
-		// The Contains check makes repeated references count once, so an item keeps the id from
+		// Maps each kept id to the first item that holds it. This has to be complete before any
+		// new id is given out, because a later item may hold a low id.
+		Dictionary<int, BookContentData> idOwners = new Dictionary<int, BookContentData> ();
+		if (keepAssignedIds) {
+			foreach (BookContentData data in sortedList) {
+				if (data.readableId >= 0 && !idOwners.ContainsKey (data.readableId)) {
+					idOwners.Add (data.readableId, data);
+				}
+			}
+		}
+
+		int currentID = 0;
+		foreach (BookContentData data in sortedList) {
+			BookContentData owner;
+			if (idOwners.TryGetValue (data.readableId, out owner) && object.ReferenceEquals (owner, data)) {
+				continue;
+			}
+			while (idOwners.ContainsKey (currentID)) {
+				currentID++;
+			}
+			data.readableId = currentID++;
+		}
+	}
+
+	private static void SortContent (BookContentData contentData, BookContentType contentType, List<BookContentData> unsortedList, List<BookContentData> sortedList)
+	{
+		// The Contains check makes repeated references count once, so an item takes its place from
 		// its first reference. Null lookups are skipped.
 		if (contentData != null && unsortedList.Contains (contentData)) {
-			contentData.readableId = currentID++;
 			sortedList.Add (contentData);
 			unsortedList.Remove (contentData);
 		}
